A supply point gives no way to ask how long an emptied bay still has before it restocks. A HUD timer, or any code that only wants to know whether a restock is near, has to take a full save snapshot. Even then it cannot tell a bay that is due right now from one that is stocked or gone for good. Callers need a plain query for the time left, per bay and for the soonest bay.

Today the point keeps its restock times in the private `_due` array, next to the `Bay` state. A bay that `Taken` moves to Waiting gets `now + Rule.Restock`. `Due` stocks it again once `now` reaches that time. The only member that turns those times into something a caller can use is `Capture`, and it is built for saving. It allocates two arrays on every call. It also writes 0 for stocked bays, for bays that are empty for good, and for waiting bays whose time has passed. A display that reads `Left` from a snapshot therefore shows "0 seconds" for three different states. Probably the weapon code calls `Due(now, DueBays)` on every tick, even when nothing is waiting, because it has no cheap way to learn that.

I want two queries. The first gives the seconds left on one bay. It returns null when the bay is not waiting: stocked, empty for good, or an index outside the bays. The second gives the seconds until the soonest waiting bay, or null when none is waiting. The second is built on the first, so both use the same rule. I could make `Capture` less ambiguous instead, but its byte and float layout is stored data and must not change. A nullable float keeps "not waiting" apart from "due now" with no sentinel value, and keeps every existing member as it is. For a bad index I follow `Taken` and return null rather than throw like `IsStocked`. A timer that asks about a bay should not crash a frame.

For a waiting bay whose due time has already passed, I clamp the result to 0 with `Math.Max(0f, _due[bay] - now)`, the same expression `Capture` uses. So the query and a saved snapshot agree, and 0 means "the next `Due` call stocks it". After `Restore`, `_due` is rebuilt against the new clock, so the query works without extra handling after a load. The same is true after `Adopt`, which sets `_due` for every bay it puts into Waiting.

Take a rule with Supply 3 and Restock 5 on two racks. `Start` stocks bays 0 and 1, and `Taken(0, 10f)` puts bay 0 in Waiting, due at 15. At now 12, bay 0 gives 3 and bay 1 gives null. The soonest-restock query gives 3. Today the same caller only gets a snapshot with `Left` {3, 0} and cannot tell whether bay 1 is stocked or due. At now 16, before `Due` runs, bay 0 gives 0. After `Due(15f, …)` stocks it, both queries give null. Then `Taken(0, 16f)` finds `CanGive` false, so bay 0 becomes Empty and stays null.

A test should pin these values: 3 for a waiting bay, 0 once it is overdue, and null for stocked, empty, negative and too-large indices. The soonest query should pick the smaller of two waiting bays and return null on a fresh `Start`. Nothing else in the class changes, so the existing tests keep their results.

@@ -52,6 +52,17 @@
 
     internal bool IsStocked(int bay) => _bays[bay] == Bay.Stocked;
 
+    /// <summary>
+    /// Seconds until the bay stocks again, or <c>null</c> when it is not waiting: stocked, empty
+    /// for good, or out of range. A due time already past gives 0, as in <see cref="Capture"/>.
+    /// </summary>
+    internal float? RestockIn(int bay, float now)
+    {
+        if (bay < 0 || bay >= _bays.Length || _bays[bay] != Bay.Waiting)
+            return null;
+        return Math.Max(0f, _due[bay] - now);
+    }
+
     /// <summary>Stocks every bay the supply allows when the level begins.</summary>
     internal List<int> Start()
     {
@@ -106,6 +117,22 @@
             _bays[bay] = Bay.Stocked;
             ready.Add(bay);
         }
+    }
+
+    /// <summary>
+    /// Seconds until the soonest waiting bay stocks again, or <c>null</c> when no bay is waiting,
+    /// so a caller can tell when <see cref="Due"/> has something to give.
+    /// </summary>
+    internal float? NextRestock(float now)
+    {
+        float? soonest = null;
+        for (int bay = 0; bay < _bays.Length; bay++)
+        {
+            float? left = RestockIn(bay, now);
+            if (left.HasValue && (!soonest.HasValue || left.Value < soonest.Value))
+                soonest = left;
+        }
+        return soonest;
     }
 
     /// <summary>
